A tile's placement cursor is checked against the tile's flags only at the moment it is shown. If a tile is taken while the cursors are up, its cursor keeps inviting a placement that the flag now forbids. A cursor shown for a character or an item should disappear when its flag is cleared, and return if the flag is set again before the cursors are hidden. The debug select marker should do the same. Tiles that refuse a request stay dark as now, and an unconditional show still lasts until hidden.

The cursor is the tile's way of telling the player "you can put something here". Today that statement is evaluated once. CheckCharaPutShow looks at CharaPut, calls PutShow if it is set, and reports the outcome; ItemPutShow does the same with ItemPut and reports nothing. After that, nothing ties the visible cursor to the flag that justified it.

The setters are the other half of the gap. CharaPut and ItemPut each store the new value into their backing field and stop there. So the one place that learns a tile has just been taken or released has no effect on what the player sees. I know that ControlMap assigns both properties on tiles from outside, so the flags really do change after a tile is set up, and probably sometimes while cursors are up.

A concrete run with the present lines: CharaPut is true, CheckCharaPutShow returns true and the cursor goes active. Then CharaPut becomes false because something occupies the tile. The field is false, but the cursor object is still active, and it stays so until somebody calls PutHidden. A second CheckCharaPutShow would return false and still leave the old cursor lit, because the refusing path does not touch it.

The simplest idea is to have the setter turn the cursor on or off directly from the new value. That is wrong: setting CharaPut to true on a tile when no placement is going on would light a cursor nobody asked for. The tile has to know whether a show is currently open, and for what purpose, before a flag change may reach the cursor.

The purpose matters because one cursor serves two flags. If it is up for an item, clearing CharaPut must not take it down while ItemPut still holds. So I keep a small private set of open requests, put_show_kind, with one bit for a character, one for an item and one for the unconditional PutShow. The cursor is visible when at least one open request is still satisfied by its flag.

PutShow is public and checks no flag at all today. A caller that uses it directly has made its own decision, so I give it the always bit, which keeps the cursor up whatever the flags do, until PutHidden. The consequence is that CheckCharaPutShow and ItemPutShow can no longer go through PutShow, since that would mark every request as unconditional. They register their own bit through a shared helper instead.

There is a choice about a tile that refuses. I could remember the request even when CharaPut is false, so that a tile freed later lights up. But CheckCharaPutShow returns false in that case, and a caller may fairly take that as "nothing to hide here" and never call PutHidden on the tile. A remembered refusal could then light a cursor long after the placement is over. I record only requests that were granted, and the refused tile behaves as it does today.

With the new lines the same run goes differently. CharaPut true, CheckCharaPutShow returns true, put_show_kind holds chara and the cursor is active. CharaPut set to false runs the refresh: always is not set, chara is set but its flag is false, item is not set, so the cursor goes inactive. Setting CharaPut back to true makes the chara term true and the cursor returns. PutHidden empties the set, and a later change to CharaPut then only stores the value.

A second case covers both purposes. CharaPut and ItemPut are both true, and CheckCharaPutShow and ItemPutShow have both been called. Clearing CharaPut leaves the item term true, so the cursor stays; clearing ItemPut as well hides it. Under the present lines it would remain lit through both assignments.

The debug marker belongs in the same refresh. PutShow and PutHidden both toggle select when MainUpdate.debug_area is on, right next to the cursor. If only the cursor followed the flags, the debug view would contradict it. With the two assignments in one method, driven by one computed value, they move together in every path, and the duplicated branches in PutShow and PutHidden go away.

The setters must stay safe at awkward times. A flag can be assigned before the cursor exists, and today that is harmless because only a field is written. The follow-up therefore returns when no request is open or when doll_set_cursor is null, so the assignment still just stores the value. An assignment that does not change the flag returns early, the way WidePut does, so there is no needless toggling of the objects.

Init writes the backing fields directly, so it does not pass through the setters, and that is right: it is establishing a fresh state, not reporting a change. It should also forget any open request. I clear put_show_kind just before the flags are given their starting values, so that a tile initialised again cannot carry a request over from its previous life and react to the next flag assignment.

What callers get from the public members stays compatible. CheckCharaPutShow returns true or false under the same condition, ItemPutShow still shows only when ItemPut is set, PutShow still shows regardless, and PutHidden still hides everything at once. The visible difference is confined to flag changes made while a granted show is open. The placement checks in ControlMap read the flags themselves, so they do not depend on the cursor's state. The comment at the top needs to say that a shown cursor follows its flag.

A test should pin the sequence down on a single initialised tile: show for a character, clear CharaPut and expect an inactive cursor, set it again and expect an active one, hide, then toggle CharaPut and expect it to stay inactive. Beside that I want the mixed character and item case, a PutShow that survives both flags being cleared, and a refused CheckCharaPutShow followed by CharaPut turning true with the cursor still dark. One more run with debug_area on should confirm that select matches the cursor at each step.

@@ -2,8 +2,9 @@
  * Represents one map tile. Init decodes a packed place value into the tile's kind, its occupancy
  * flags and an optional special effect. It then spawns a placement cursor under the tile and hides
  * it. Callers then use CheckCharaPutShow, ItemPutShow and PutHidden to show or hide that cursor
- * according to the flags, and WidePut switches the cursor's animation. Init must run before the
- * show, hide or WidePut members that reach the cursor are used.
+ * according to the flags, and WidePut switches the cursor's animation. A cursor shown for a
+ * character or an item keeps following CharaPut or ItemPut until PutHidden is called. Init must
+ * run before the show, hide or WidePut members that reach the cursor are used.
  */
 using UnityEngine;
 using pot;
@@ -22,6 +23,27 @@
     [SerializeField] private GameObject dollSetObject;
     private DollSetCursor doll_set_cursor;
     bool doll_set_show;
+
+    /// <summary>
+    /// The reasons for which the cursor can be asked to show. Several can be open at once,
+    /// because characters and items share the one cursor.
+    /// </summary>
+    [System.Flags]
+    private enum PutShowKind
+    {
+        none = 0,
+        // Shown while CharaPut is set.
+        chara = 1,
+        // Shown while ItemPut is set.
+        item = 2,
+        // Shown whatever the flags say.
+        always = 4,
+    }
+
+    // Requests granted since the last PutHidden. A refused request is not kept, because its
+    // caller may never hide this tile again.
+    private PutShowKind put_show_kind = PutShowKind.none;
+
     /// <summary>
     /// Write-only; setting it toggles dollSetTransform, or the cursor itself when the cursor
     /// was parented to the tile.
@@ -54,7 +76,12 @@
         get { return chara_put; }
         set
         {
+            if (chara_put == value)
+            {
+                return;
+            }
             chara_put = value;
+            PutFlagChanged();
         }
     }
 
@@ -64,7 +91,12 @@
         get { return item_put; }
         set
         {
+            if (item_put == value)
+            {
+                return;
+            }
             item_put = value;
+            PutFlagChanged();
         }
     }
 
@@ -172,6 +204,8 @@
 
 
         this.MapNumber = num;
+        // A tile that is initialised again starts with no open show request.
+        this.put_show_kind = PutShowKind.none;
         // All three flags start from the enemy bit. BaseCharaPut has no setter, so it keeps this
         // initial value while CharaPut can be changed later.
         this.chara_put = enemy;
@@ -244,49 +278,85 @@
     }
 
     /// <summary>
-    /// Shows the cursor only when CharaPut is set, and reports whether it did.
+    /// Shows the cursor only when CharaPut is set, and reports whether it did. Once shown, the
+    /// cursor follows CharaPut until PutHidden.
     /// </summary>
     public bool CheckCharaPutShow()
     {
         if (CharaPut)
         {
-            PutShow();
+            RequestPutShow(PutShowKind.chara);
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Shows the cursor only when ItemPut is set. Once shown, the cursor follows ItemPut until
+    /// PutHidden.
+    /// </summary>
     public void ItemPutShow()
     {
         if (ItemPut)
         {
-            PutShow();
-        }
-    }
-
+            RequestPutShow(PutShowKind.item);
+        }
+    }
+
+    /// <summary>
+    /// Shows the cursor whatever the flags say, and keeps it up until PutHidden.
+    /// </summary>
     public void PutShow()
     {
-        // The select renderer is toggled only in MainUpdate.debug_area mode; the cursor is shown
-        // either way.
+        RequestPutShow(PutShowKind.always);
+    }
+
+    /// <summary>
+    /// Hides the cursor and drops every open request, so later flag changes do not show it.
+    /// </summary>
+    public void PutHidden()
+    {
+        put_show_kind = PutShowKind.none;
+        RefreshPutShow();
+    }
+
+    private void RequestPutShow(PutShowKind kind)
+    {
+        put_show_kind |= kind;
+        RefreshPutShow();
+    }
+
+    /// <summary>
+    /// Called after CharaPut or ItemPut changed. Does nothing unless a show is open and the
+    /// cursor exists, so the flags can be set at any time.
+    /// </summary>
+    private void PutFlagChanged()
+    {
+        if (put_show_kind == PutShowKind.none || doll_set_cursor == null)
+        {
+            return;
+        }
+        RefreshPutShow();
+    }
+
+    /// <summary>
+    /// Shows the cursor when at least one open request is still allowed by its flag, and hides
+    /// it otherwise.
+    /// </summary>
+    private void RefreshPutShow()
+    {
+        bool show = (put_show_kind & PutShowKind.always) != 0
+            || ((put_show_kind & PutShowKind.chara) != 0 && chara_put)
+            || ((put_show_kind & PutShowKind.item) != 0 && item_put);
+
+        // The select renderer is toggled only in MainUpdate.debug_area mode; the cursor is
+        // switched either way.
         if (MainUpdate.debug_area)
         {
-            select.gameObject.SetActive(true);
-        }
-
-        DollSetShow = true;
-
-    }
-
-
-
-    public void PutHidden()
-    {
-        if (MainUpdate.debug_area)
-        {
-            select.gameObject.SetActive(false);
-        }
-
-        DollSetShow = false;
+            select.gameObject.SetActive(show);
+        }
+
+        DollSetShow = show;
     }
 
 
